Registering a subscribable object and removing a device's subscriptions can overlap, and the registry does not survive that. If a path is registered again while its old entry is being removed, the new object can end up reachable by path but missing from its tags. If removal catches an object halfway through registration, the object can stay under its tags with its change callback attached although its path is gone. Each registration and each entry's removal should take effect as a whole, so the path index, the tag index and the callback always agree once both calls return. Signatures, exceptions and messages stay as they are.

Registration does three things in sequence: it claims the path in `subscriptionInfoBySubscriptionName`, adds the entry under each tag in `subscriptionsByTag`, and hooks `ObjectUpdated` into the underlying object. Removal undoes these in its own sequence: it detaches the callback, takes the path out, then walks the tags. The collections are concurrent dictionaries, so each single step is safe, but nothing ties the steps together. Another thread can slip in between any two of them.

Take path "a/pose" with tag "pose", held by an old entry A of device 7, and a new entry B for the same path. Removal detaches A and frees the path. B now claims "a/pose" successfully, but its `TryAdd` under "pose" returns false because A is still there, and that result is ignored. B gets its callback. Removal then reaches its tag loop and takes "a/pose" out of "pose". The end state is that the path leads to B while the tag no longer lists it, and nothing throws or logs to say so.

The opposite overlap is just as bad. Suppose B has claimed its path but has not reached its tags when removal for its device starts. Removal sees B by path, detaches it, frees the path and walks the tags. If "pose" has never been used before, the indexer `subscriptionsByTag[tag]` throws because the inner dictionary does not exist yet. If it does exist, removal finds nothing to take out, and registration then carries on, adds B to the tag and hooks the callback. B is now live and tagged, with no path entry through which a later removal would find it.

Merely reordering removal so that the tags go before the path fixes the first case, since the path would stay claimed until the tags are clean. It does nothing for the second, where registration is still partway through its own steps. The two operations need to exclude each other, so I use one private lock object. Registration holds it from the duplicate check to the callback hook, and removal holds it for the whole teardown of an entry. The dictionaries stay concurrent because they are public and may well be read without the lock.

In removal I take the lock per entry rather than around the whole loop. Entries of other devices are skipped without locking, and a registration waits for at most the entry in progress. The price is that the snapshot from `Values` can be out of date by the time the lock is acquired. If two removals for device 7 overlap, the second may hold A from its snapshot after the first has removed it and B has taken the path. Removing by path alone would then take out B's path entry. So under the lock I look the path up again and continue only if it still leads to the very same `SubscriptionInfo`.

With that in place, the first example has only two outcomes. If B arrives while A is being removed, it waits, then finds both the path and the tag free and lands in both with its callback attached. If B arrives before A's removal has the lock, it hits the duplicate check and gets the same exception as today. In the second example removal waits until B is fully registered and then takes it out completely. An object registered after the snapshot was taken is still left alone, as it is now.

The duplicate exception is thrown inside the lock, which releases it on the way out, so a rejected path blocks nobody. The one thing to watch is that `RegisterOnChangeEvent` is now called with the lock held. That is harmless as long as it only stores the callback, which is probably the case, but it still has to be checked that it does not wait on a thread that is itself registering something. The handler is created with no arguments by the program and its tests, and that keeps working.

A test should run registration and removal of the same path from two threads many times, tolerating the duplicate exception, and check after each round that the path and tag indexes hold the same entry or neither holds one. A steadier test can use a fake underlying object that pauses inside `RegisterOnChangeEvent` during registration, start a removal for its device meanwhile, and assert that afterwards both indexes are empty and the last call the fake received carried a null `SubscriptionInfo`.

@@ -29,6 +29,11 @@
         public ConcurrentDictionary<string, ConcurrentDictionary<string, SubscriptionInfo>> subscriptionsByTag = new ConcurrentDictionary<string, ConcurrentDictionary<string, SubscriptionInfo>>();
 
         private ArrayPool<byte> subscriptionSendingMemoryPool = ArrayPool<byte>.Create();
+
+        // Held while an entry is registered or removed, so that the path index, the tag index and
+        // the object's callback change together. Plain lookups do not need it.
+        private readonly object registryLock = new object();
+
         /// <summary>
         /// Rejects paths over 255 UTF-8 bytes because ObjectUpdated stores the path length in a
         /// single byte. This check and the duplicate check both run before any tag index is
@@ -40,19 +45,23 @@
             if(Encoding.UTF8.GetByteCount(subscriptionInfo.subscriptionPath) > 255)
                 throw new System.Exception("Subscription name path too large (max 255 UTF8 bytes)");
 
-            if (!subscriptionInfoBySubscriptionName.TryAdd(subscriptionInfo.subscriptionPath, subscriptionInfo))
+            lock (registryLock)
             {
-                throw new Exception($"AddSubscribableObject called with name {subscriptionInfo.subscriptionPath} object called more than once. This probably happened because two objects in the sitedef have the same name.");
+                if (!subscriptionInfoBySubscriptionName.TryAdd(subscriptionInfo.subscriptionPath, subscriptionInfo))
+                {
+                    throw new Exception($"AddSubscribableObject called with name {subscriptionInfo.subscriptionPath} object called more than once. This probably happened because two objects in the sitedef have the same name.");
+                }
+
+                foreach (var tag in subscriptionInfo.tags)
+                {
+                    // TryAdd creates the tag's inner dictionary only the first time that tag is seen.
+                    subscriptionsByTag.TryAdd(tag, new ConcurrentDictionary<string, SubscriptionInfo>());
+                    subscriptionsByTag[tag].TryAdd(subscriptionInfo.subscriptionPath, subscriptionInfo);
+                }
+
+                subscriptionInfo.underlyingObject.RegisterOnChangeEvent(ObjectUpdated, subscriptionInfo);
             }
 
-            foreach (var tag in subscriptionInfo.tags)
-            {
-                // TryAdd creates the tag's inner dictionary only the first time that tag is seen.
-                subscriptionsByTag.TryAdd(tag, new ConcurrentDictionary<string, SubscriptionInfo>());
-                subscriptionsByTag[tag].TryAdd(subscriptionInfo.subscriptionPath, subscriptionInfo);
-            }
-
-            subscriptionInfo.underlyingObject.RegisterOnChangeEvent(ObjectUpdated, subscriptionInfo);
             MasterLogger.Info($"Added subscribable object {subscriptionInfo.subscriptionPath}", "AddSubscribableObject");
 
         }
@@ -118,11 +127,21 @@
 
         public void RemoveAllSubscriptionsForDevice(uint deviceID)
         {
-            // Values returns a snapshot, so entries can be removed inside this loop.
+            // Values returns a snapshot, so entries can be removed inside this loop. An entry may be
+            // out of date once the lock is taken, so it is looked up again there.
             foreach(var subscriptionsForDevice in subscriptionInfoBySubscriptionName.Values)
             {
-                if(subscriptionsForDevice.deviceID == deviceID)
+                if(subscriptionsForDevice.deviceID != deviceID)
+                    continue;
+
+                lock (registryLock)
                 {
+                    // Another removal may have taken this entry out already, and its path may
+                    // belong to a newer registration by now.
+                    if (!subscriptionInfoBySubscriptionName.TryGetValue(subscriptionsForDevice.subscriptionPath, out var current)
+                        || !ReferenceEquals(current, subscriptionsForDevice))
+                        continue;
+
                     // A null SubscriptionInfo stops SubmitChanges on the object from reaching
                     // ObjectUpdated.
                     subscriptionsForDevice.underlyingObject.RegisterOnChangeEvent(ObjectUpdated, null);
@@ -131,6 +150,8 @@
 
                     subscriptionInfoBySubscriptionName.TryRemove(subscriptionsForDevice.subscriptionPath, out var _);
 
+                    // The path is free from here on, but the lock keeps a new registration from
+                    // claiming it until the old tag entries are gone too.
                     foreach (var tag in subscriptionsForDevice.tags)
                     {
                         // Tag dictionaries stay in place even when they become empty.
